Clicking a toggle button only changes part of its look. The sprite swaps partway through the click animation, but the label and the organ stay as they were unless a Clicked subscriber sets the state itself, and then everything changes before the animation has begun. Sprite, label and organ should switch together at the existing swap moment, whether or not a subscriber sets the state. If the click animation never plays, the look should still catch up shortly afterwards. Disabling or locking from a subscriber, and state changes outside a click, should still show immediately.

The button has two ways of becoming selected, and they disagree. Click writes Select straight into state and raises waitAnimator, so that Update can call UpdateImage once the tagged animation is past 0.45. SetState assigns the state too, but it also picks the label, switches the organ and calls UpdateImage at once. Only the sprite is common to both, so what the player sees depends on who did the selecting.

Take a Normal button whose normalText is "Heart" and whose playText is "Playing", with a subscriber that only loads something. Today, after the click, state is Select, and at a normalizedTime of 0.46 the sprite becomes selectSprite. The label still reads "Heart" and organ.SetActive(true) has not been called by the button. The button is selected by its picture and unselected by its text.

Now take the same button with a subscriber that calls SetState(ToggleState.Select). Clicked runs before the trigger is set, so "Playing", the organ and selectSprite all appear before the animation starts. Click then raises waitAnimator, and at 0.46 Update assigns the sprite that is already there. The swap in the middle of the animation still happens in code but is no longer something anyone can see.

The cause is that appearance has no single owner. UpdateImage covers the sprite, while the label and organ live inside SetState. I want one method that draws the whole look from the current state, and one decision about when it runs. So UpdateImage grows into UpdateLook, which sets the text, the organ and the sprite together, with the sprite choice moved into a small GetSprite that keeps the same mapping, including lockSprite as the fallback.

The simplest alternative is to have Click call SetState(Select) after notifying subscribers. That would fix the label and the organ, but it would draw everything before the animation and lose the swap for every click. Deferring every SetState call until an animation is no better: calls that have nothing to do with a click play no animation, so they would have nothing to wait for and would show late.

What separates the two situations is whether SetState is called from within Clicked. I therefore keep a handlingClick flag that is true only while subscribers run. Inside that window SetState still assigns the state and does its other bookkeeping, but it raises waitAnimator instead of drawing. Outside it, SetState draws immediately, as now, and that includes a call arriving later while the animation is still running, which also clears the pending swap.

Disable and Locked need an exception. SetState takes away interactivity for a locked button and hides its label on the spot, so leaving the old sprite up for half an animation would show a button that looks alive and does not respond. When a subscriber asks for either, the look is drawn at once, just as today. The check for these two states already guards the restore step at the top of SetState, so I give it a name, IsBlocked, and use it in both places.

Subscribers may throw. Today an exception from Clicked leaves Click early and nothing more happens. With a flag in play, the same exception could leave handlingClick set for good, and every later SetState to an ordinary state would then be held back. A try/finally around the call resets the flag and lets the exception travel on as before. If the subscriber had already set a state, waitAnimator is raised by SetState itself, so that look still arrives without the rest of Click.

Putting more behind waitAnimator makes an existing weakness matter more. Update swaps only when the current state carries the "animation" tag and is past 0.45. If that state is never entered, or is left before that point, the swap never comes. Deactivating the object just after a click probably has this effect, since the animator normally starts over when it returns. Today that costs a stale sprite; after this change it would cost the label and the organ as well.

So the wait needs a limit. I count time only while the tagged state is not current and no transition is running, and draw once that exceeds 0.5 seconds. Counting total time since the click would cut long animations short, because a slow clip can legitimately take more than half a second to reach 0.45. Time spent inside the tagged state never counts, and neither does blending towards it. Should a controller hold the trigger back for longer than that, the swap would come early, so the animator's transitions still have to be checked for exit times.

With frames of 0.125 seconds and an animator that stays idle, waitTime reads 0.5 after four updates, which is not above the limit, and 0.625 after the fifth, when the look is drawn. Under the present lines the condition is false on all of those frames and on every one after. I use Time.deltaTime, so a game paused through the time scale does not run the limit down.

An OnDisable handler would finish the swap sooner in the deactivation case, but the base class may well have its own version of that message, and hiding it could break whatever it does. The limit in Update covers both deactivation and a missing tagged state without touching that. The cost is that a button brought back mid-swap can show its old look for about half a second.

One result follows from Click forcing anything below Select to Select after subscribers return. If a subscriber sets Normal on the clicked button, the state still ends as Select, as it does now. At present such a button can end with normalText, an inactive organ and selectSprite; with the new lines all three agree on Select. I leave the rule itself alone, because changing which state a click ends in is a different question, and owners probably rely on resetting the buttons from inside the handler.

Tests should pin the timing for both kinds of subscriber: before 0.45 the sprite, label and organ are unchanged, and after it all three show Select. Others should cover a subscriber that locks the button and sees lockSprite at once, a plain SetState outside a click that draws immediately, a throwing subscriber after which SetState still draws, and an animator without the tagged state, where the look arrives once the limit has passed.

@@ -60,8 +60,16 @@
     private Text text;
     /// <summary> последняя кнопка</summary>
     private bool isLastLevel;
-	/// <summary> ждем изменения анимации</summary>
+	/// <summary> доля анимации нажатия, после которой меняется вид кнопки</summary>
+    private const float SwapMoment = 0.45f;
+	/// <summary> сколько секунд ждем анимацию, прежде чем сменить вид без нее</summary>
+    private const float StartTimeout = 0.5f;
+	/// <summary> ждем анимацию, чтобы сменить вид кнопки</summary>
     private bool waitAnimator;
+	/// <summary> время ожидания вне анимации нажатия</summary>
+    private float waitTime;
+	/// <summary> сейчас выполняются подписчики Clicked</summary>
+    private bool handlingClick;
 	/// <summary> id текста органа</summary>
 	public int organId;
 	/// <summary> id текста активной кнопки</summary>
@@ -85,11 +93,29 @@
 
     private void Update()
     {
+        if (waitAnimator && IsSwapMoment())
+            UpdateLook();
+    }
+
+	/// <summary>
+	/// пора ли сменить вид кнопки после нажатия
+	/// </summary>
+	private bool IsSwapMoment()
+    {
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        // The sprite is swapped partway through the click animation, past 45 percent of a state
+        // The look is swapped partway through the click animation, past SwapMoment of a state
         // tagged "animation".
-        if (waitAnimator && info.IsTag("animation") && info.normalizedTime > 0.45f)
-            UpdateImage();
+        if (info.IsTag("animation"))
+            return info.normalizedTime > SwapMoment;
+
+        // Blending towards the click animation does not count as waiting for it.
+        if (animator.IsInTransition(0))
+            return false;
+
+        // The animation may never play, for example when the object was deactivated right after
+        // the click; the look must catch up with the state anyway.
+        waitTime += Time.deltaTime;
+        return waitTime > StartTimeout;
     }
 
 	/// <summary>
@@ -97,32 +123,41 @@
 	/// </summary>
 	public void Click()
     {
-        if (Clicked != null)
-            Clicked(level);
+        // While subscribers run, SetState leaves the look to the click animation. The flag must
+        // not survive a subscriber that throws.
+        handlingClick = true;
+        try
+        {
+            if (Clicked != null)
+                Clicked(level);
+        }
+        finally
+        {
+            handlingClick = false;
+        }
         
         // Disable and Locked keep their state on click; Normal and Last become Select.
         if (state < ToggleState.Select)
             state = ToggleState.Select;
         
+        waitTime = 0f;
         waitAnimator = true;
         animator.SetTrigger("Clicked");
     }
 
 	/// <summary>
-	/// установка состояния
+	/// установка состояния; вид меняется сразу, а при вызове из Clicked - во время анимации
+	/// (кроме Disable и Locked)
 	/// </summary>
 	public void SetState(ToggleState s)
     {
         // Leaving Disable or Locked first restores interactivity and the label, so they are not
         // carried into the new state.
-        if (state == ToggleState.Disable || state == ToggleState.Locked)
+        if (IsBlocked(state))
             button.interactable = text.enabled = true;
         
         state = s;
         
-		// The label is chosen before the switch, so a Normal that becomes Last still shows
-		// normalText.
-		text.text = state == ToggleState.Select ? playText : normalText;
         switch (state)
         {
             // Once a button has been Last, later Normal requests stay Last until ResetToNormal
@@ -133,10 +168,11 @@
             case ToggleState.Locked: button.interactable = false; text.enabled = false; break;
         }
 
-        if (organ != null)
-            organ.SetActive(state == ToggleState.Select);
-        
-        UpdateImage();
+        // A blocked button stops reacting at once, so it must look blocked at once too.
+        if (handlingClick && !IsBlocked(state))
+            waitAnimator = true;
+        else
+            UpdateLook();
     }
 
 	/// <summary>
@@ -150,19 +186,40 @@
     }
 
 	/// <summary>
-	/// обновление спрайта
-	/// </summary>
-	private void UpdateImage()
-    {
-        switch (state)
-        {
-            case ToggleState.Normal: image.sprite = normalSprite; break;
-            case ToggleState.Select: image.sprite = selectSprite; break;
-            case ToggleState.Last: image.sprite = lastSprite; break;
-            case ToggleState.Disable: image.sprite = disableSprite; break;
-            default: image.sprite = lockSprite; break;
-        }
+	/// обновление вида кнопки: текст, цитата и спрайт меняются вместе
+	/// </summary>
+	private void UpdateLook()
+    {
         waitAnimator = false;
+
+        bool selected = state == ToggleState.Select;
+        text.text = selected ? playText : normalText;
+        if (organ != null)
+            organ.SetActive(selected);
+        image.sprite = GetSprite(state);
+    }
+
+	/// <summary>
+	/// кнопка в этом состоянии не нажимается
+	/// </summary>
+	private static bool IsBlocked(ToggleState s)
+    {
+        return s == ToggleState.Disable || s == ToggleState.Locked;
+    }
+
+	/// <summary>
+	/// спрайт для состояния
+	/// </summary>
+	private Sprite GetSprite(ToggleState s)
+    {
+        switch (s)
+        {
+            case ToggleState.Normal: return normalSprite;
+            case ToggleState.Select: return selectSprite;
+            case ToggleState.Last: return lastSprite;
+            case ToggleState.Disable: return disableSprite;
+            default: return lockSprite;
+        }
     }
 
     public override void Translate()
